The test robot's link can tell whether a frame has arrived and how often, but not in which order frames arrived. Many robot behaviours are sequences: a move followed by a stop, or a learn command followed by its value. Today a test that checks two frames with two separate waits passes even if they came the other way round. Tests need a way to wait until several frames (or texts) have arrived one after another in a given order. Other traffic may come between them, and a frame named twice must have arrived twice.

The peer keeps every byte the program sends in one list, `received`, guarded by a lock. There are three ways to ask about those bytes. `Got` waits through `ModalBoxes.WaitFor` until a frame or text is somewhere in the buffer, and gives up after 5 s as its comment says. `Count(string)` converts a hex string and reports how many positions match. `Clear` empties the buffer. Each question is about one frame on its own. Nothing reports where in the stream a frame sits, so a test cannot tell whether frame A came before frame B.

This matters because the program mostly drives the robot with sequences. The fight tests already check one frame with `Got` and then assert a count of 1 for it and 0 for another. The link tests check a forward command and then a learned value. If the program sent a stop before a move instead of after it, `Got("move")` and `Got("stop")` would both return true and the test would pass. The only current workaround is to `Clear` between steps and check each frame alone. That fails when both frames come from a single click, and it hides a second frame that arrives late.

I want one public method that waits until the named frames are present in order. Its name is `GotInOrder`. It takes the same hex-or-text strings as `Got` and behaves like `Got` in every other respect: it waits up to the same 5 s through `ModalBoxes.WaitFor` and returns a bool, so a test writes `Assert.True(robot.GotInOrder(...))` as it does now.

I considered two other ways. One is to expose the received bytes, or a method that returns the position of a frame, and let tests compare positions. That would move the locking and the search loop into every test. A position lookup also cannot easily say "the second occurrence after the first frame". Checking order inside the peer, against a snapshot taken under the lock exactly as `Count(byte[])` does, keeps the tests short and the threading in one place. The other way is to build order checks from `Count`, but counts carry no position information at all.

The order check needs a search that starts at a given index, so I factor the matching loop out of `Count(byte[])` into a static `IndexOf(bytes, wanted, from)`. It returns the first position at or after `from` where `wanted` matches, or -1. It uses the same test as the current code, `!wanted.Where((b, j) => bytes[i + j] != b).Any()`, and the same bound, `i + wanted.Length <= bytes.Length`. `Count(byte[])` then walks the matches with `IndexOf(bytes, wanted, i + 1)`. Like today it counts overlapping matches at every start position. Even the degenerate empty pattern keeps its old result of `bytes.Length + 1`: `IndexOf` returns every index from 0 to `bytes.Length` for it, just as the current loop counts them.

`InOrder` takes a snapshot, then searches for each wanted frame starting where the previous match ended. After a match at `i`, the next search starts at `i + frame.Length`. Because of that, two consecutive frames can never be satisfied by the same bytes, and `GotInOrder(A, A)` really needs two arrivals of A. Bytes in between are skipped on purpose. The robot link also carries status and echo traffic, and a test about the order of two commands should not fail because of an unrelated frame between them.

Parsing a string into bytes is currently written inline in `Got`: the regex `^[0-9A-F ]+$` decides between hex and ASCII text. I move that expression, unchanged, into a static `Parse` so that `Got` and the new method read a string the same way. I leave `Count(string)` on its own hex-only conversion. It converts lowercase hex as well, which the regex would treat as text, so routing it through `Parse` would quietly change what some caller gets. I leave it as it is.

Here is an example. Suppose the program has sent FF 02 01 64 FF followed by FF 00 00 00 FF. Today `Got("FF 02 01 64 FF")` and `Got("FF 00 00 00 FF")` are both true, and they would be just as true if the order were reversed. With the new method, `GotInOrder("FF 02 01 64 FF", "FF 00 00 00 FF")` finds the first frame at index 0 and then searches from index 5. It finds the second frame there and returns true at once. `GotInOrder("FF 00 00 00 FF", "FF 02 01 64 FF")` finds the first frame at index 5, searches from 10, finds nothing, keeps polling, and returns false after 5 s. That false is the signal a test needs.

A second example shows the repeat rule. The buffer holds FF 41 02 03 FF once. `GotInOrder("FF 41 02 03 FF", "FF 41 02 03 FF")` matches at 0, searches from 5, and fails. If the program sends the frame again, the second search finds it at 5 and the call succeeds. `Count` would report 2 in that case too, so the two agree.

Some edge cases. With no frames, the method returns true immediately, which is the honest answer for an empty sequence. A text argument works the same as in `Got` because both use `Parse`. The search works on a copy taken under the lock, so the reader thread can keep appending while `WaitFor` polls. Each poll takes a fresh snapshot, so a frame that arrives late is seen on a later poll. `Clear` still resets everything, and a frame received before the last `Clear` cannot satisfy any step of the order.

Nothing that callers use today changes. `Got`, `Count(string)`, `Send`, `Link` and `Clear` keep their signatures and results, and the shared-peer setup is untouched. I update the class summary so it says the bytes are kept in arrival order and that tests can ask about that order. A test of the peer itself should pin down three things. First, the right order passes and the reversed order fails. Second, unrelated frames between the named ones are tolerated. Third, a frame named twice needs two arrivals while `Count` for the same frame still agrees.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The robot's end of the WiFi link for the tests: a TcpListener on 127.0.0.1 that the program connects to
-    /// through its WiFi menu (Config's ControlUrl/ControlPort pointed at it) and that keeps every byte received.
+    /// through its WiFi menu (Config's ControlUrl/ControlPort pointed at it) and that keeps every byte received,
+    /// in the order it arrived, so tests can ask whether a frame came, how often, and in what order with others.
     /// </summary>
     public sealed class RobotPeer : IDisposable
     {
@@ -85,10 +86,18 @@
         /// <summary>Waits until the bytes (a frame "FF 02 01 64 FF" or text) have arrived; false after 5 s.</summary>
         public bool Got(string hexOrText)
         {
-            byte[] wanted = System.Text.RegularExpressions.Regex.IsMatch(hexOrText, "^[0-9A-F ]+$")
-                ? hexOrText.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray()
-                : Encoding.ASCII.GetBytes(hexOrText);
+            byte[] wanted = Parse(hexOrText);
             return ModalBoxes.WaitFor(() => Count(wanted) > 0);
+        }
+
+        /// <summary>
+        /// Waits until the frames (or texts) have arrived one after the other in the given order; false after 5 s.
+        /// Other bytes may come between them, and a frame named twice must have arrived twice.
+        /// </summary>
+        public bool GotInOrder(params string[] hexOrTexts)
+        {
+            byte[][] wanted = hexOrTexts.Select(h => Parse(h)).ToArray();
+            return ModalBoxes.WaitFor(() => InOrder(wanted));
         }
 
         /// <summary>How often the frame has arrived so far.</summary>
@@ -102,9 +111,40 @@
             byte[] bytes;
             lock (received) bytes = received.ToArray();
             int count = 0;
-            for (int i = 0; i + wanted.Length <= bytes.Length; i++)
-                if (!wanted.Where((b, j) => bytes[i + j] != b).Any()) count++;
+            for (int i = IndexOf(bytes, wanted, 0); i >= 0; i = IndexOf(bytes, wanted, i + 1))
+                count++;
             return count;
+        }
+
+        /// <summary>True when each frame is found after the end of the one before it.</summary>
+        bool InOrder(byte[][] wanted)
+        {
+            byte[] bytes;
+            lock (received) bytes = received.ToArray();
+            int from = 0;
+            foreach (byte[] frame in wanted)
+            {
+                int at = IndexOf(bytes, frame, from);
+                if (at < 0) return false;
+                from = at + frame.Length;
+            }
+            return true;
+        }
+
+        /// <summary>Where the frame first starts at or after the position; -1 when it does not.</summary>
+        static int IndexOf(byte[] bytes, byte[] wanted, int from)
+        {
+            for (int i = from; i + wanted.Length <= bytes.Length; i++)
+                if (!wanted.Where((b, j) => bytes[i + j] != b).Any()) return i;
+            return -1;
+        }
+
+        /// <summary>A frame "FF 02 01 64 FF" as its bytes, anything else as ASCII text.</summary>
+        static byte[] Parse(string hexOrText)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(hexOrText, "^[0-9A-F ]+$")
+                ? hexOrText.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray()
+                : Encoding.ASCII.GetBytes(hexOrText);
         }
 
         /// <summary>Sends bytes to the program as the robot does.</summary>
